Renumbering integer enumeration items means reading each item's value, adding a step and assigning the sum by hand. Near the limits of int that sum can wrap silently to the opposite sign and be written as an ordinary change. The item wrapper should let calling code move its value by a signed offset in one call, report the resulting value, and refuse with an overflow error, leaving the item untouched, when the result does not fit.

Value is the only logged way to change the number here, and its setter takes a finished int. By the time the write is handed to LogValueChanging, nothing can tell whether newValue is what the caller meant or the product of arithmetic that wrapped. Anyone who renumbers items has to do the sum outside, and C# int addition on non-constant operands does not check for overflow unless the project or the expression asks for it. The wrapper knows the current number, so it is the natural place to apply an offset safely.

I add ShiftValue, which takes a signed offset, does the sum in long and compares it with int.MinValue and int.MaxValue before anything is written. A checked int expression would also throw, but its standard message says nothing about the item, whereas here I can put both the current value and the offset in the text. Putting a check in the setter would not help, because a wrapped sum is already a perfectly valid int when it arrives there. The actual write is a plain assignment to Value, so the logger callback stays the single write path and the change is logged like any other.

Take an item at 20 and an offset of 10. Today the caller writes item.Value = item.Value + 10 and gets 30; ShiftValue(10) also leads to 30 and returns it. Now take an item at 2147483640 with the same offset. Today the unchecked sum is -2147483646, and that is what gets assigned. With ShiftValue the long sum is 2147483650, which is above int.MaxValue, so an OverflowException is thrown before the assignment and the item keeps 2147483640. Results of exactly int.MaxValue or int.MinValue are accepted. A zero offset assigns the number the item already has, so it behaves just as that assignment does now.

The return value is read back from Value rather than taken from the computed sum. The write sits in a callback that the logger invokes, so reading afterwards reports what the wrapped item really holds, even if the logger were to leave the callback alone. I mark the method ShouldNotBeGenerated, since it is written by hand and has no counterpart property in the model; how the generator treats that option on a new method still has to be checked. The factory constructs this class with four arguments, and the constructor does not change. IEnumIntItem does not gain the method, so for now it is reachable only through the class itself. The overview comment at the top describes how writes travel, so it should mention the new route too.

Tests should pin down a positive and a negative shift with their returned values, a result landing exactly on each int limit, and a result one past each limit. In the last case they should assert both the exception and that the wrapped item's value has not moved and no value change has been logged.

@@ -3,7 +3,8 @@
  * the FullMdm interfaces. The constructor stores the wrapped item, subscribes the main property
  * subscriber to it and assigns an identifier. Reads of Value go straight to the wrapped item.
  * Writes to Value and calls to Delete are handed to the item's event logger as callbacks, so the
- * change happens inside the logger call.
+ * change happens inside the logger call. ShiftValue moves Value by an offset through that same
+ * write path and refuses a result that does not fit in an int.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -76,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves Value by a signed offset, for example when items are renumbered to make room for
+        /// a new one. The write goes through the Value setter and is logged like any other.
+        /// </summary>
+        /// <param name="offset">Amount added to the current value; a negative one moves it down.</param>
+        /// <returns>The value the wrapped item holds after the write.</returns>
+        /// <exception cref="System.OverflowException">
+        /// The result does not fit in an int; the wrapped item is left as it was.
+        /// </exception>
+        [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+        public int ShiftValue(int offset)
+        {
+            var currentValue = Value;
+
+            // The sum is taken in long so that a result outside int is noticed instead of
+            // wrapping around to the opposite sign.
+            var shiftedValue = (long)currentValue + offset;
+            if (shiftedValue < int.MinValue || shiftedValue > int.MaxValue)
+                throw new System.OverflowException(
+                    $"Enumeration item value {currentValue} cannot be shifted by {offset}: the result does not fit in an int.");
+
+            Value = (int)shiftedValue;
+
+            // Read back because the write itself happens only when the logger invokes its callback.
+            return Value;
+        }
+
         #endregion
 
         public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperEnumIntItem.StorageType);
